A KNP1 pack whose indices point outside its own tables loads without complaint today. A material texture past the texture list, a group material past the material list, a triangle index past the group's vertices, or a NaN coordinate only shows up later as an index exception, a broken mesh or a bad collider deep in the stage build. After several files are merged, it can even land on another file's texture without any error. Loading should reject such a pack immediately, with one message that names the file and lists what is inconsistent.

Load reads the pack strictly in order: magic, version, texture names, materials, groups, hits and markers. It checks only the magic, and ReadInto catches a stream that ends early. Nothing checks whether the numbers it reads agree with each other. A material's tex and light are stored as read. A group's mat is stored as read. The index arrays from Ints are handed on as they are, and so are the float arrays from Floats. Any of these can be wrong in a file that is perfectly well formed byte by byte.

I know the stage build takes these values at face value. It indexes Pack.textures[pm.tex] whenever pm.tex >= 0 and Pack.materials[g.mat] for every group. Those are plain list indexers, so an out-of-range value becomes an ArgumentOutOfRangeException raised from the build. The message says nothing about which file or which entry caused it. Bad triangle indices and non-finite positions probably fail even later, inside the engine's mesh or collider code, or not at all, leaving a hole or a spike in the village.

Merge makes the texture case worse. It shifts every non-negative tex and light by texOff, which is the texture count held before the incoming pack. Take a first file with 10 textures, a second with 4, and a third with 6. A material in the second file that says tex 5 is already out of range for its own file. After merging it becomes 15. Once the third file is merged, the table has 20 entries and index 15 is the third file's texture 1. That is a valid index pointing at the wrong image, and nothing ever complains. The only place where "5 is out of range for a 4-texture file" can be seen is inside Load, while the file's own counts are known.

So the checks belong in Load, run as each entry is read, against that file's own counts. The alternative the code suggests is a separate pass over the finished pack, or a check after Merge in LoadAll. Both lose the per-file counts: once merged, the wrong texture in the example above is indistinguishable from a right one. Checking at read time also needs no extra bookkeeping, because nt is already known when materials are read, nm when groups are read, and nv for every group and hit block.

I want every problem reported, not just the first. Someone fixing an exporter should see the whole set at once. Load will therefore collect short descriptions in a list and throw a single InvalidDataException after the reader is closed. The message names the path and the full count and lists up to ten entries, with a trailing ellipsis when there are more. InvalidDataException is the type Load already uses for a wrong magic, so callers that guard against bad packs see the same kind of failure. Throwing after the using block keeps the stream disposal exactly as it is now.

The material rule follows what the rest of the code already assumes. A negative tex or light means "no texture": Merge maps any negative value to -1, and the build only looks up pm.tex when it is >= 0. So only values >= nt are errors. For groups, there is no "none" for mat, because the build indexes materials directly, so the rule is 0 <= mat < nm. A negative nm from a corrupt count simply makes every group's mat fail that test, which is the right result.

Index arrays are checked the same way for groups and hits. Every entry must satisfy 0 <= v < nv for the block's own vertex count. The count must also be a multiple of three, since these are probably triangle lists: the build reports a triangle total, and collision hulls are built from the same kind of lists. Per block I report the number of bad indices and the first offending position and value, rather than one line per index. A single broken block could otherwise crowd every other problem out of the capped message.

Positions are checked for NaN and infinity in groups and hits, and the four marker floats are checked the same way. Only the first non-finite float in an array is reported. Normals and UVs are left alone. A bad normal or UV produces a visual glitch, while a bad position or marker breaks geometry, physics or placement. Keeping the check to positions also bounds the extra work to one pass over data that is already in memory.

Here are two examples under the present and the new lines. First, a pack with 10 textures and a material "roof" whose tex is 12. Today it loads, and the build fails on Pack.textures[12] with a bare out-of-range error. With the change, Load throws "KNP1 pack <path> has 1 problem(s); material 'roof' base texture 12 out of range (10 textures)". Second, a group "well" with 4 vertices and indices 0,1,2,0,3,4. Today it loads and the mesh is handed an index to a vertex that does not exist. With the change, the report contains "group 'well' has 1 indices out of range (4 vertices), first at 5 = 4".

Several things do not change. A valid pack loads exactly as before, with the same lists in the same order. An empty group, with zero vertices and zero indices, passes. Missing files are still logged and skipped by LoadAll. Truncation still surfaces as an EndOfStreamException, from ReadInto or from the BinaryReader's own reads. The difference a caller can notice is that a present but inconsistent file now throws out of Load, and therefore out of LoadAll, instead of producing a pack that breaks later. I will say this in the LoadAll summary, because its current wording about degrading gracefully could be read as covering bad files too.

Merge itself needs no new code, and it should not call into the checks. Packs can be built by hand, as the tests do, and Merge has no path to name. Still, Merge's offsets are exactly the sizes of the tables they skip, so two packs that each passed Load stay consistent after merging. I will note that next to the offset comment, and mention the checks in the class summary so the guarantee is documented where readers start.

The helpers stay private and static next to Floats and Ints, following the file's style, and use only List, StringBuilder and float's own IsNaN and IsInfinity. System.Text and System.Collections.Generic are already imported. The stored format, the version handling and every public member stay untouched, so existing callers and packs on disk are unaffected unless a pack is actually inconsistent.

Tests should pin down the following. A texture index equal to the texture count is rejected, while one less is accepted. A negative tex or light of any value is accepted. A group mat equal to the material count is rejected, and so is -1. An index equal to nv is rejected, as is an index count of 4. A NaN marker coordinate is rejected. A pack with twelve problems reports "12 problem(s)" and ends its message with the ellipsis. The existing Merge test with hand-built packs must keep passing unchanged, because Merge is not touched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reader for KNP1 village packs: textures, materials, mesh groups,
-/// collision hulls and markers.
+/// collision hulls and markers. Load checks every cross-reference and
+/// position as it reads and rejects a pack that could not be built.
 /// </summary>
 public sealed class PelvitiaPack {
     /// <summary>
@@ -36,7 +37,8 @@
     /// </summary>
     public void Merge(PelvitiaPack o) {
         // Offsets are taken before anything is appended; for example, with 10 textures already
-        // held, an incoming tex 3 becomes 13.
+        // held, an incoming tex 3 becomes 13. Each offset equals the size of the table it skips,
+        // so two packs that each passed Load's checks stay consistent once merged.
         int texOff = textures.Count, matOff = materials.Count;
         textures.AddRange(o.textures);
         foreach (var m in o.materials)
@@ -57,7 +59,9 @@
     /// <summary>
     /// Load and merge a ';'-separated list of pack files, in order. Missing
     /// files are logged and skipped so a partial package degrades instead of
-    /// constructing nothing.
+    /// constructing nothing. A file that is present but fails Load's checks
+    /// throws instead of being skipped, because a merged-in bad index can land
+    /// on another file's entry and go unnoticed.
     /// </summary>
     public static PelvitiaPack LoadAll(string dir, string names) {
         // Stays null when every name is missing or blank, so callers get null, not an empty pack.
@@ -113,8 +117,75 @@
     static float[] Floats(BinaryReader r, int n) { var a = new float[n]; ReadInto(r, a, n * 4); return a; }
     static int[] Ints(BinaryReader r, int n)     { var a = new int[n];   ReadInto(r, a, n * 4); return a; }
 
+    /// <summary>
+    /// At most this many problems are spelled out in the exception message;
+    /// the count in the message is always the full one.
+    /// </summary>
+    const int MaxReported = 10;
+
+    /// <summary>
+    /// A texture slot may be negative (no texture, as Merge and the stage
+    /// build treat it); otherwise it has to name one of this file's textures.
+    /// </summary>
+    static void CheckTex(List<string> bad, Mat m, string slot, int tex, int nt) {
+        if (tex >= nt)
+            bad.Add("material '" + m.name + "' " + slot + " texture " + tex + " out of range (" + nt + " textures)");
+    }
+
+    /// <summary>
+    /// Index lists are triangle lists: the count must be a multiple of three
+    /// and every entry must name a vertex of the same block. Bad entries are
+    /// counted and only the first is quoted, so one broken block cannot crowd
+    /// out the rest of the report.
+    /// </summary>
+    static void CheckIdx(List<string> bad, string kind, string name, int[] idx, int nv) {
+        if (idx.Length % 3 != 0)
+            bad.Add(kind + " '" + name + "' has " + idx.Length + " indices, not a multiple of 3");
+        int first = -1, count = 0;
+        for (int i = 0; i < idx.Length; i++) {
+            if (idx[i] >= 0 && idx[i] < nv) continue;
+            if (first < 0) first = i;
+            count++;
+        }
+        if (count > 0)
+            bad.Add(kind + " '" + name + "' has " + count + " indices out of range (" + nv + " vertices), first at " + first + " = " + idx[first]);
+    }
+
+    /// <summary>
+    /// NaN or infinite coordinates break meshes, colliders and placement; only
+    /// the first one in an array is reported.
+    /// </summary>
+    static void CheckFinite(List<string> bad, string kind, string name, float[] a) {
+        for (int i = 0; i < a.Length; i++) {
+            if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) {
+                bad.Add(kind + " '" + name + "' has a non-finite coordinate at float " + i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throw one exception for everything collected while reading, naming the
+    /// file; does nothing when the pack is consistent.
+    /// </summary>
+    static void Fail(string path, List<string> bad) {
+        if (bad.Count == 0) return;
+        var sb = new StringBuilder();
+        sb.Append("KNP1 pack ").Append(path).Append(" has ").Append(bad.Count).Append(" problem(s)");
+        for (int i = 0; i < bad.Count && i < MaxReported; i++) sb.Append("; ").Append(bad[i]);
+        if (bad.Count > MaxReported) sb.Append("; ...");
+        throw new InvalidDataException(sb.ToString());
+    }
+
+    /// <summary>
+    /// Read one pack. Every index is checked against this file's own tables as
+    /// it is read (before Merge shifts it into a combined table), and positions
+    /// and markers must be finite; all problems are reported together in one
+    /// InvalidDataException that names the file.
+    /// </summary>
     public static PelvitiaPack Load(string path) {
         var p = new PelvitiaPack();
+        var bad = new List<string>();
         // Streaming reads the file through a 64 KB FileStream buffer instead
         // of holding the whole pack in memory as one managed array.
         Stream src = StreamLoad
@@ -130,8 +201,12 @@
             for (int i = 0; i < nt; i++) p.textures.Add(Str(r));
 
             int nm = (int)r.ReadUInt32();
-            for (int i = 0; i < nm; i++)
-                p.materials.Add(new Mat { name = Str(r), tex = r.ReadInt32(), light = r.ReadInt32(), alpha = r.ReadByte() != 0 });
+            for (int i = 0; i < nm; i++) {
+                var m = new Mat { name = Str(r), tex = r.ReadInt32(), light = r.ReadInt32(), alpha = r.ReadByte() != 0 };
+                CheckTex(bad, m, "base", m.tex, nt);
+                CheckTex(bad, m, "light", m.light, nt);
+                p.materials.Add(m);
+            }
 
             int ng = (int)r.ReadUInt32();
             for (int i = 0; i < ng; i++) {
@@ -141,6 +216,11 @@
                 // Per vertex: 3 position, 3 normal, 2+2 uv floats and 4 colour bytes; a group with
                 // 100 vertices reads 1000 floats plus 400 bytes.
                 g.uv0 = Floats(r, nv * 2); g.uv1 = Floats(r, nv * 2); g.col = r.ReadBytes(nv * 4); g.idx = Ints(r, ni);
+                // Groups have no "none" material: the build indexes the material table directly.
+                if (g.mat < 0 || g.mat >= nm)
+                    bad.Add("group '" + g.group + "' material " + g.mat + " out of range (" + nm + " materials)");
+                CheckFinite(bad, "group", g.group, g.pos);
+                CheckIdx(bad, "group", g.group, g.idx, nv);
                 p.groups.Add(g);
             }
             int nh = (int)r.ReadUInt32();
@@ -148,12 +228,19 @@
                 var h = new Hit { group = Str(r) };
                 int nv = (int)r.ReadUInt32(), ni = (int)r.ReadUInt32();
                 h.pos = Floats(r, nv * 3); h.idx = Ints(r, ni);
+                CheckFinite(bad, "hit", h.group, h.pos);
+                CheckIdx(bad, "hit", h.group, h.idx, nv);
                 p.hits.Add(h);
             }
             int nk = (int)r.ReadUInt32();
-            for (int i = 0; i < nk; i++)
-                p.markers.Add(new Marker { name = Str(r), x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle(), yaw = r.ReadSingle() });
-        }
+            for (int i = 0; i < nk; i++) {
+                var k = new Marker { name = Str(r), x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle(), yaw = r.ReadSingle() };
+                CheckFinite(bad, "marker", k.name, new[] { k.x, k.y, k.z, k.yaw });
+                p.markers.Add(k);
+            }
+        }
+        // Thrown after the reader is closed, so a rejected pack does not keep the file open.
+        Fail(path, bad);
         return p;
     }
 }
